HouseCombat is meant to let only a house's current home system reset the tick of its last call to arms. That holds only if every home-system change names as previous the system actually being listened to. If a change reports the system found at start as new, or names a different or missing previous system, the component can end up listening twice or to a former home. A faction change there could then wipe a recent call to arms. However changes are reported, the component should listen to exactly one home system, or none when the house has none.

HouseCombat keeps the tick of the last call to arms, and a faction change of the home system puts that tick back. The header comment states the rule: only the current home system can reset it. The constructor starts the tick at -10 so that it does not count as a recent call, and the reset probably writes the same value. The rule therefore depends entirely on where the SystemFactionChangedEvent subscription sits at any moment.

Two places manage that subscription today, and neither knows what the other has done. OnStart subscribes to the faction event of House.HomeSystem if there is one. The home-system handler unsubscribes from eventArgs.PrevHomeSystem and subscribes to eventArgs.NewHomeSystem, each only when non-null. Nothing records which event the component is actually subscribed to, so the handler trusts the arguments to describe a state that was set up somewhere else.

In the ordinary case the trust is justified. OnStart finds system A, a later change says A to B, and the component leaves A and joins B. The trouble starts when the arguments and the real subscription disagree. The most plausible way is a house whose home is already B when OnStart runs, while the notification of the move from A to B still arrives afterwards. Whether events can be delivered that late still has to be checked, but nothing in this code rules it out.

Take that case through the present lines. OnStart subscribes to B. The handler then unsubscribes from A, where there was never a subscription, and subscribes to B again. Unless Subscribe ignores repeats, which I would not rely on, B now holds the component twice. When the house later moves from B to C, the handler calls Unsubscribe on B once and Subscribe on C once. If each call drops a single entry, one subscription stays on B, and a former home can reset the tick.

A second example needs no assumption about repeats. Suppose the component listens to A and a change arrives with PrevHomeSystem null and NewHomeSystem B. The present handler skips the unsubscribe because the previous side is null, then subscribes to B. Both A and B are now able to reset the tick. Under the new behaviour the component leaves A because its own record says A, and joins B, so exactly one subscription remains.

The effect on play is quiet but real. Say a house calls to arms at tick 40 and the clock stands at 42. The elapsed time is 2 ticks, or 0.5 once divided by 4, and the attack tiredness calculation, which takes 1 minus that value capped at 1, gives 0.5. If a former home changes faction and the tick falls back to -10, the elapsed time becomes 52 and the normalized value 13, so tiredness drops to 0. The house looks fully rested because of a system it no longer lives in.

The fix I want is for the component to remember the event it is subscribed to and to route both places through one method that moves the subscription. That method compares the requested event with the remembered one and does nothing if they match. Otherwise it unsubscribes from the remembered event if there is one, stores the new one, and subscribes if it is not null. In the first example the late notification asks for B while B is already remembered, so there is one subscription, and the move to C leaves none behind on B.

I considered keeping the handler as it is and unsubscribing from the new system before subscribing to it. That deals with the repeat, but it does nothing for the second example, where the system to leave is not named in the arguments at all. I also considered having the faction handler ignore events whose sender is not the home system. That leaves stray subscriptions in place and depends on what exactly is passed as the sender, which I would rather not make the reset hinge on.

There is also the choice between eventArgs.NewHomeSystem and House.HomeSystem as the source for the move. I stay with the arguments, because I do not know for certain that the property is already updated when the event is raised. Following the arguments in order also ends in the right place: if OnStart finds C and two late notifications say A to B and then B to C, the subscription goes from C to B and back to C, and is single throughout.

I store the event rather than the system. Subscribe and Unsubscribe are called on the event, so the record names precisely the thing to leave. It does rely on Get returning the same event object each time for a given system, but the present unsubscribe already needs that to work. The record is not marked persistable: OnStart derives it from the house again, and adding it to saved data would change the format for no benefit.

The null cases stay simple. A house without a home system at start asks for null, which matches the empty record, so nothing happens. Losing the home system asks for null and drops whatever is remembered. A change that names the same system on both sides used to unsubscribe and subscribe again; now it leaves the subscription alone, which still amounts to one. The subscription to HouseHomeSystemChangedEvent in OnStart keeps its present form, and so do the public methods, so the comments that describe the moving of the faction subscription are the only text that needs to follow.

Tests should pin down the outcome rather than the calls. One starts a house on B, delivers a late A to B change, moves it to C, stamps a call to arms and changes the faction of B: the stamp must survive. Another delivers a change to B with no previous system while A is being listened to, and checks that A no longer resets the tick while B does. A third covers losing the home system and gaining a new one. The ordinary A to B move belongs beside them.

@@ -1,9 +1,10 @@
 /*
  * Records the tick of a house's last call to arms and persists it. On start it subscribes to the
  * house's home-system changes and to faction changes of the current home system. Each home-system
- * change moves the faction subscription from the old system to the new one, so only the current
- * home system can reset the tick. TrackMostRecentCallToArms stamps the current tick, and the two
- * TimeSince methods measure from it, raw or divided by 4.
+ * change moves the faction subscription to the new system, away from whichever system it was
+ * really on, so there is never more than one and only the current home system can reset the tick.
+ * TrackMostRecentCallToArms stamps the current tick, and the two TimeSince methods measure from
+ * it, raw or divided by 4.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Diagnostics;
@@ -28,6 +29,13 @@
         [PersistableProperty]
         public int LastCallToArmsTick { get; private set; }
 
+        /// <summary>
+        /// The faction event this component is subscribed to right now, or null while it listens to
+        /// no system. Only WatchFactionEvent may change it, so that it always matches the real
+        /// subscription. Not persisted, because OnStart derives it from the house's home system.
+        /// </summary>
+        private SystemFactionChangedEvent watchedFactionEvent;
+
         public HouseCombat()
         {
             LastCallToArmsTick = -10;       // ensure it won't count as a recent call to arms at game start
@@ -35,34 +43,37 @@
 
         /// <summary>
         /// A house with no home system gets no faction subscription here; the home-system handler
-        /// adds one once a system is set.
+        /// adds one once a system is set. If that handler is later told of the very system found
+        /// here, the subscription made here is kept and no second one is added.
         /// </summary>
         public override void OnStart()
         {
             House.Get<HouseHomeSystemChangedEvent>().Subscribe(this);
 
+            SystemFactionChangedEvent homeFactionEvent = null;
             if (House.HomeSystem != null)
             {
-                House.HomeSystem.Get<SystemFactionChangedEvent>().Subscribe(this);
+                homeFactionEvent = House.HomeSystem.Get<SystemFactionChangedEvent>();
             }
+            WatchFactionEvent(homeFactionEvent);
         }
 
         #region IEntityEventSubscriber implementation
 
         /// <summary>
-        /// Either side may be null, for example when a house gains its first home system or loses
-        /// it.
+        /// The new side may be null, when a house loses its home system; the component then listens
+        /// to no system. The previous side is not consulted: it may be null or differ from the
+        /// system we are subscribed to, for example when the change was already in effect at
+        /// OnStart.
         /// </summary>
         public void HandleEvent(Entity entity, HouseHomeSystemChangedEventArgs eventArgs)
         {
-            if (eventArgs.PrevHomeSystem != null)
-            {
-                eventArgs.PrevHomeSystem.Get<SystemFactionChangedEvent>().Unsubscribe(this);
-            }
+            SystemFactionChangedEvent newFactionEvent = null;
             if (eventArgs.NewHomeSystem != null)
             {
-                eventArgs.NewHomeSystem.Get<SystemFactionChangedEvent>().Subscribe(this);
+                newFactionEvent = eventArgs.NewHomeSystem.Get<SystemFactionChangedEvent>();
             }
+            WatchFactionEvent(newFactionEvent);
         }
 
         public void HandleEvent(Entity entity, SystemFactionChangedEventArgs eventArgs)
@@ -72,6 +83,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the given event the only faction event this component listens to; null means there
+        /// is no home system to listen to. The subscription to drop is taken from our own record,
+        /// so it does not matter which system a change names as the previous one.
+        /// </summary>
+        private void WatchFactionEvent(SystemFactionChangedEvent factionEvent)
+        {
+            if (factionEvent == watchedFactionEvent)
+            {
+                // subscribing a second time could leave a spare subscription behind on the next move
+                return;
+            }
+
+            if (watchedFactionEvent != null)
+            {
+                watchedFactionEvent.Unsubscribe(this);
+            }
+
+            watchedFactionEvent = factionEvent;
+
+            if (watchedFactionEvent != null)
+            {
+                watchedFactionEvent.Subscribe(this);
+            }
+        }
 
         public void TrackMostRecentCallToArms()
         {
